Loading the local save is all or nothing today. If the stored device name is not one the game knows, the load throws halfway: later fields are never read and load completion is never signalled. The music and stage records can stop it the same way if their parsing fails. Account numbers that match no account type, and negative stages or coin counts, are accepted as they are. A load should get past any such value, use the default that field has when nothing is stored, and log a warning naming the key and the rejected value. Usable saves must load as before, with the same keys and stored format.

LoadData fills the CPlayerData singleton field by field and calls LoadDataCompleted as its last step. Nothing between the first field and that call catches anything, so one exception decides the fate of everything below it. The clearest source is the device type: the stored string goes straight into System.Enum.Parse, and the comment above that line already says it throws ArgumentException when the name is not a member of eDeviceType.

The consequence is wider than one wrong field. The user id, account type and stage numbers have been assigned by then, but the token, the music data, the coins, the played stages and the tutorial flag have not. Handlers waiting for the completion signal are never run. CPlayerData keeps a CLocalStorage in m_Storage and calls LoadData and SaveData on it, so a save after a half-finished load would probably write the unread fields back with whatever they hold at that moment. That is the outcome I most want to avoid.

Two other lines hand stored text to a parser: LoadMusicOwn gets the owned-music string and InitStagePlayed gets the stage record. Their bodies live in other classes, so I can only say that they probably split the text and convert the pieces, and that malformed text probably makes them throw. If they do, the load ends just as it does for the device name, so they deserve the same protection.

The integer fields fail more quietly. The account type is a bare cast from int, so a number with no matching member becomes an eAccountType value that no comparison against a named member will match. The two stage numbers are cast to uint, which turns a negative into something enormous. The coin count is taken as read. None of these throws, but each puts a value in the player data that the rest of the game has no reason to expect.

Every one of these reads already has a default for an absent key: Guest, stage 1, "iOS", zero coins, empty strings. I reuse exactly those for unusable values, because the game must already cope with them on a first run. Inventing other fallbacks would add states nobody has thought about. The comment that says the defaults apply only when a key is absent stops being true, so it has to be rewritten along with the code.

The cheap alternative is one try block around the whole of LoadData with the completion call after it. That would signal completion, but it would still lose every field after the bad one, and handlers would take a partly loaded player for a complete one. The damage should stay with the value that caused it, so the checks sit per key, in small private helpers next to LoadData. The assignments stay in their present order, and SaveData still writes the same keys in the same form.

For the device type I test the stored string with System.Enum.IsDefined and parse only what passes. SaveData writes the enum's ToString, so a defined value always arrives as a member name. There is one deliberate narrowing: Enum.Parse also accepts a numeric string such as "7" and returns an enum value even when no member has that number. ToString gives such a string only for an undefined value, so I treat it as unusable. For the account type I cast first and pass the enum value to IsDefined, since that overload complains when it receives an integer whose type differs from the enum's underlying type.

For stages and coins I reject only negatives. It is tempting to insist that a stage be at least 1, since 1 is the default, but the fields are unsigned and a stored 0 is representable, so 0 keeps loading as 0. I also do not compare the last selected stage with the unlocked one, because nothing in these lines says how the two relate. The selected music number stays as it is: a negative there might mean that nothing is selected, and I have no rule to judge it by.

Take a stored device name that eDeviceType does not contain, say "Toaster". Under the present lines Enum.Parse throws, sToken is never assigned and LoadDataCompleted is never reached. Under the new lines IsDefined returns false, a warning names the key and the text, the field becomes the iOS member, and the load goes on to the token and everything after it. Now take StageUnlocked stored as -1: today the cast yields 4294967295, which would look like every stage being open, whereas the new read returns 1. A stored 12 passes the check and gives 12 in both cases.

The structured strings need a different shape, because only the parser knows whether the text is good. I hand the parser to a helper as a System.Action<string>, run it on the stored text, and if it throws run it again on the empty string, which is what an absent key supplies already. Lambdas rather than method groups keep this compiling whatever those two methods return. I catch System.Exception because the failure could be a format, range or argument error, and the message goes into the warning so that a genuine parser bug is not hidden.

One thing has to be checked in those parsers. If one fails midway, it may already have stored some entries, and whether a call with an empty string clears them depends on its body. At worst some valid entries remain, which is still better than a load that stops. If the empty string itself makes a parser throw, the second call lets that exception out, as happens now, and that would be a fault in the parser rather than in the saved data.

Falling back has a cost: the next save writes the default over the text that was rejected. I considered keeping a copy under a new key, but that adds stored state which nothing reads. Putting the rejected value in the warning leaves a trace without touching what is saved. Only the checked fields pass through the warning, so the user id and the token never reach the log. An absent key produces no warning, since its default passes the check.

Tests should pin down that an unknown device name still lets the token, coins and stage record load and the completion handlers run once. They should also cover an undefined account number giving Guest, negative stage and coin values giving 1 and 0, a stage of 0 staying 0, and a malformed stage record behaving like an empty one. A save followed by a load should return the same fields with no warning, and so should a load from empty preferences, which must give today's defaults.

@@ -3,7 +3,8 @@
  * every field of the CPlayerData singleton into PlayerPrefs and reads them back. It uses CGameData
  * and CGameMusicData helpers to turn structured data into strings, then signals CPlayerData that
  * the save or load finished. SaveData and LoadData both use the GamePlayerPref constants, so their
- * keys match.
+ * keys match. LoadData replaces a stored value it cannot use with the default for that field and
+ * logs a warning, so that one damaged value does not cost the player the rest of the save.
  */
 using UnityEngine;
 
@@ -28,13 +29,16 @@
 
 public class CLocalStorage : IBaseStorage
 {
+	// Has to be the name of an eDeviceType member.
+	private const string DEFAULT_DEVICE_TYPE = "iOS";
+
 	public void SaveData()
 	{
 		PlayerPrefs.SetString(GamePlayerPref.ID, Singleton<CPlayerData>.Instance.sUserID);
 		PlayerPrefs.SetInt(GamePlayerPref.AccountType, (int)Singleton<CPlayerData>.Instance.eAccountType);
 		PlayerPrefs.SetInt (GamePlayerPref.CurrentStage, (int)Singleton<CPlayerData>.Instance.gameData.iLastStageSelected);
 		PlayerPrefs.SetInt (GamePlayerPref.StageUnlocked, (int)Singleton<CPlayerData>.Instance.gameData.iStageUnlocked);
-		// The device type is stored by enum name and parsed back by name in LoadData.
+		// The device type is stored by enum name and parsed back by name in LoadDeviceType.
 		PlayerPrefs.SetString(GamePlayerPref.DeviceType, Singleton<CPlayerData>.Instance.eDeviceType.ToString());
 		PlayerPrefs.SetString(GamePlayerPref.Token, Singleton<CPlayerData>.Instance.sToken);
 
@@ -54,28 +58,81 @@
 
 	public void LoadData()
 	{	
-		// Each default below applies only when its key is absent.
+		// Each default applies when its key is absent. The Load helpers also fall back to it when
+		// the stored value cannot be used.
 		Singleton<CPlayerData>.Instance.sUserID = PlayerPrefs.GetString (GamePlayerPref.ID, string.Empty);
-		Singleton<CPlayerData>.Instance.eAccountType = (eAccountType)PlayerPrefs.GetInt(GamePlayerPref.AccountType, (int)eAccountType.Guest);
-		Singleton<CPlayerData>.Instance.gameData.iLastStageSelected = (uint)PlayerPrefs.GetInt (GamePlayerPref.CurrentStage, 1);
-		Singleton<CPlayerData>.Instance.gameData.iStageUnlocked = (uint)PlayerPrefs.GetInt (GamePlayerPref.StageUnlocked, 1);
-		// Enum.Parse throws ArgumentException if the stored name is not an eDeviceType member.
-		Singleton<CPlayerData>.Instance.eDeviceType = (eDeviceType)System.Enum.Parse (typeof(eDeviceType), PlayerPrefs.GetString (GamePlayerPref.DeviceType, "iOS"));
+		Singleton<CPlayerData>.Instance.eAccountType = LoadAccountType();
+		Singleton<CPlayerData>.Instance.gameData.iLastStageSelected = (uint)LoadNotNegative(GamePlayerPref.CurrentStage, 1);
+		Singleton<CPlayerData>.Instance.gameData.iStageUnlocked = (uint)LoadNotNegative(GamePlayerPref.StageUnlocked, 1);
+		Singleton<CPlayerData>.Instance.eDeviceType = LoadDeviceType();
 		Singleton<CPlayerData>.Instance.sToken = PlayerPrefs.GetString (GamePlayerPref.Token, string.Empty);
 
 		//music
 		Singleton<CPlayerData>.Instance.gameData.musicData.iMusicSlected = PlayerPrefs.GetInt (GamePlayerPref.Music_CurSlected, 0);
-		Singleton<CPlayerData>.Instance.gameData.musicData.LoadMusicOwn (PlayerPrefs.GetString (GamePlayerPref.Music_Own, string.Empty));
+		LoadParsed(GamePlayerPref.Music_Own, sStored => Singleton<CPlayerData>.Instance.gameData.musicData.LoadMusicOwn(sStored));
 		
-		Singleton<CPlayerData>.Instance.gameData.iCoin = PlayerPrefs.GetInt(GamePlayerPref.Coin, 0);
+		Singleton<CPlayerData>.Instance.gameData.iCoin = LoadNotNegative(GamePlayerPref.Coin, 0);
 		//stage
-		Singleton<CPlayerData>.Instance.gameData.InitStagePlayed(PlayerPrefs.GetString(GamePlayerPref.StagePlayed, string.Empty));
+		LoadParsed(GamePlayerPref.StagePlayed, sStored => Singleton<CPlayerData>.Instance.gameData.InitStagePlayed(sStored));
 		// A missing flag reads as 0, so a loaded player counts as past the tutorial unless 1 was
 		// saved.
 		Singleton<CPlayerData>.Instance.gameData.bFirstPlayTutorial = PlayerPrefs.GetInt(GamePlayerPref.FirstPlayTutorial, 0) == 1? true:false;
 		
 		// Raises OnLoadDataCompleted after all fields are set, so handlers see the loaded data.
 		Singleton<CPlayerData>.Instance.LoadDataCompleted();
+	}
+
+	private eAccountType LoadAccountType()
+	{
+		int iStored = PlayerPrefs.GetInt(GamePlayerPref.AccountType, (int)eAccountType.Guest);
+		if (System.Enum.IsDefined(typeof(eAccountType), (eAccountType)iStored))
+			return (eAccountType)iStored;
+
+		WarnReplaced(GamePlayerPref.AccountType, iStored.ToString(), eAccountType.Guest.ToString());
+		return eAccountType.Guest;
+	}
+
+	private eDeviceType LoadDeviceType()
+	{
+		string sStored = PlayerPrefs.GetString(GamePlayerPref.DeviceType, DEFAULT_DEVICE_TYPE);
+		// Only member names pass. Enum.Parse alone would also take any number.
+		if (!System.Enum.IsDefined(typeof(eDeviceType), sStored))
+		{
+			WarnReplaced(GamePlayerPref.DeviceType, sStored, DEFAULT_DEVICE_TYPE);
+			sStored = DEFAULT_DEVICE_TYPE;
+		}
+		return (eDeviceType)System.Enum.Parse(typeof(eDeviceType), sStored);
+	}
+
+	private int LoadNotNegative(string sKey, int iDefault)
+	{
+		int iStored = PlayerPrefs.GetInt(sKey, iDefault);
+		if (iStored >= 0)
+			return iStored;
+
+		WarnReplaced(sKey, iStored.ToString(), iDefault.ToString());
+		return iDefault;
+	}
+
+	// Hands the stored text to its parser. Text the parser fails on is treated like an absent key.
+	private void LoadParsed(string sKey, System.Action<string> parse)
+	{
+		string sStored = PlayerPrefs.GetString(sKey, string.Empty);
+		try
+		{
+			parse(sStored);
+		}
+		catch (System.Exception e)
+		{
+			WarnReplaced(sKey, sStored, "an empty record (" + e.Message + ")");
+			parse(string.Empty);
+		}
+	}
+
+	// The next save overwrites the rejected value, so the warning carries it in full.
+	private void WarnReplaced(string sKey, string sStored, string sUsed)
+	{
+		Debug.LogWarning("Saved value '" + sStored + "' of " + sKey + " cannot be used, loading " + sUsed);
 	}
 }
 
